The light in this background sequence can only leave in one fixed way. In step 1 it always fades over half a second, and in step 2 it disappears in a single frame, even when it is still bright because the player jumped straight there or the camera finished early. Scene authors need to set both lengths per background from the inspector: the step 1 fade, and an optional fade-out on entering step 2 that starts from the light's current brightness. Backgrounds that set nothing must look exactly as they do now.

The light leaves the scene in two places, and neither can be adjusted. The gimmick 1 callback calls mTimer.Begin(0.5f) and hands the per-frame work to Update_Camera2, which writes white with an alpha of one minus the elapsed rate. PlayGimmick02 sets mUpdate back to Update_Idle and calls objLight.SetActive(false). The first length is a literal in code, and the second exit has no length at all.

The abrupt exit matters in two situations. The header comment says gimmick 2 is reached directly or through the camera-end handler, and that gimmick 0 shows the light at full white. Jumping from 0 to 2 therefore takes a fully opaque light off the screen in one frame. The other situation is a camera clip that ends before the half second is over: the handler moves on to step 2 and the fade is cut wherever it happens to be.

I want two public floats beside the existing public references, since that is how this class already takes its scene setup. lightFadeSeconds starts at 0.5f, the value of the literal today. lightOutSeconds starts at 0f, which means no fade on entering step 2. Unity keeps a field initializer for a component saved before the field existed, so existing scenes and prefabs should pick up those two values and play as they do now.

The fade in step 2 has to start from the light's present alpha, not from 1. Otherwise a light that step 1 has already half dimmed would flash back to full white before going out. The alpha is readable from mLightSharedMaterial, the same material the fade writes to, so there is no need to track it separately. The only new state is mLightFadeFrom, the alpha that the running fade began with.

I also scale the length by that alpha. lightOutSeconds then describes a fade from full brightness, and a dimmer light needs proportionally less time, so the speed of dimming stays constant. This settles the ordinary path too: when step 1 has finished its fade the alpha is 0, the scaled length is 0, and the light is hidden at once. A fixed length would keep an invisible object active for no benefit.

Take a jump from a fully white light with lightOutSeconds at 0.4. Under the present lines the light is inactive as soon as PlayGimmick02 runs. Under the new ones the fade starts at alpha 1 and lasts 0.4 seconds; at an elapsed rate of 0.5 the alpha is 0.5, and at a rate of 1 it is 0 and the object is deactivated. With lightOutSeconds left at 0, the computed length is 0 and the object is deactivated immediately, as now.

Now take step 1 interrupted at an elapsed rate of 0.75, where the alpha is 0.25. Today the remaining quarter vanishes. With lightOutSeconds at 0.4 the rest runs for 0.1 seconds from 0.25 down to 0, so the viewer sees a single continuous dimming and no cut. Meanwhile the stone, clip "03" and camera 2 all start at the same moment as before. I considered holding the stone back until the light is gone, but that would shift the timing of the step itself, which is more than the need here.

Both fades can share one routine. FadeLight writes the alpha for the frame and reports whether the rate has reached 1. Update_Camera2 ignores that answer, because in step 1 the light object stays active after its fade today and should continue to. Update_LightOut uses it to hide the object and go idle. This relies on ElapsedRate01 actually arriving at 1, which its name strongly suggests but which is worth checking in ShDemoTimer.

A length of zero or less needs care, since I do not want to pass it to the timer: a rate computed against zero seconds is probably a division nobody has planned for. BeginLightFade therefore writes alpha 0 and goes idle in that case, which gives authors an instant drop in step 1 if they ask for one. BeginLightOut meets the same condition earlier and hides the object outright.

Re-entry is the subtle part. If step 2 is entered again after the light is hidden, nothing should bring it back, so BeginLightOut checks activeSelf first; the material may still hold a non-zero alpha after an instant hide. If step 1 is requested while the step 2 fade is still running, its callback would restart at alpha 1 on an object that is still active and produce a flash. Today the light is already inactive by then, so the callback hides it first when mUpdate is still Update_LightOut. Step 1 itself always starts from alpha 1, so replaying it looks the same as now.

The alternative is to leave the object active in step 2 and let Update_Camera2 run on to its end. That needs less code, but it does nothing for the direct jump, where no fade has been started, and it leaves the light object active through the final step. Giving step 2 its own update step fits the way mUpdate already switches the work. The header comment also has to follow, because it states a half-second fade and an unconditional hide in gimmick 2.

A test should pin the defaults first: step 1 fades over 0.5 seconds and step 2 deactivates the light in the same call. With lightOutSeconds set, it should check that a jump from full white keeps the light active until the rate reaches 1, that a start at alpha 0.25 never rises above 0.25, that entering step 2 with a hidden light leaves it hidden, and that step 1 arriving mid-fade does not show the light again. How the dimming light looks over the stone depends on the scene's materials and draw order, so authors should check that by eye when they turn the option on.

@@ -2,9 +2,10 @@
  * Runs a three-step background sequence through ShBgController. Gimmick 0 plays camera 0 and
  * ground clip "01", and shows the light at full white with the stone hidden. Gimmick 1 asks for a
  * change to camera 1; its callback plays "02", registers a camera-end handler and starts a
- * half-second alpha fade of the light. Gimmick 2 is reached directly or through that handler, and
- * it hides the light, shows the stone, and plays "03" with camera 2. Per-frame work is whichever
- * step mUpdate holds.
+ * alpha fade of the light that lasts lightFadeSeconds. Gimmick 2 is reached directly or through
+ * that handler, and it shows the stone and plays "03" with camera 2. It hides the light at once, or
+ * first fades out what is left of it when lightOutSeconds is set. Per-frame work is whichever step
+ * mUpdate holds.
  */
 namespace LandeLor.Game.Sh
 {
@@ -17,10 +18,19 @@
 
 		public UnityEngine.Animator animGround;
 
+		// Length of the light's fade in gimmick 1. Zero or less makes it transparent at once.
+		public float lightFadeSeconds = 0.5f;
+		// Length of a fade from full alpha when gimmick 2 finds the light still showing. A dimmer
+		// light takes proportionally less. Zero or less hides it at once.
+		public float lightOutSeconds = 0f;
+
 		private UnityEngine.Material mLightSharedMaterial;
 		private ShDemoTimer mTimer;
 
 		private System.Action mUpdate;
+
+		// Alpha the light had when the running fade began.
+		private float mLightFadeFrom = 1f;
 
 		protected override void InitializeInner()
 		{
@@ -69,10 +79,61 @@
 
 		private void Update_Camera2()
 		{
+			FadeLight();
+		}
+
+		private void Update_LightOut()
+		{
+			if ( FadeLight() )
+			{
+				HideLight();
+			}
+		}
+
+		// Writes this frame's alpha and returns true once the fade has run its full length.
+		private bool FadeLight()
+		{
 			float rate = mTimer.ElapsedRate01();
-			// Alpha goes from 1 down to 0 as the timer's elapsed rate rises.
-			rate = 1f - rate;
-			mLightSharedMaterial.color = new UnityEngine.Color(1f,1f,1f, rate);
+			// Alpha goes from mLightFadeFrom down to 0 as the timer's elapsed rate rises.
+			SetLightAlpha(mLightFadeFrom * (1f - rate));
+			return rate >= 1f;
+		}
+
+		private void SetLightAlpha(float alpha)
+		{
+			mLightSharedMaterial.color = new UnityEngine.Color(1f,1f,1f, alpha);
+		}
+
+		private void BeginLightFade(float fromAlpha, float seconds, System.Action update)
+		{
+			if ( seconds <= 0f )
+			{
+				SetLightAlpha(0f);
+				mUpdate = Update_Idle;
+				return;
+			}
+			mLightFadeFrom = fromAlpha;
+			mTimer.Begin(seconds);
+			mUpdate = update;
+		}
+
+		private void BeginLightOut()
+		{
+			// Starts from the present alpha, so a fade cut short by gimmick 2 goes on without a jump.
+			float alpha = mLightSharedMaterial.color.a;
+			float seconds = lightOutSeconds * alpha;
+			if ( !objLight.activeSelf || seconds <= 0f )
+			{
+				HideLight();
+				return;
+			}
+			BeginLightFade(alpha, seconds, Update_LightOut);
+		}
+
+		private void HideLight()
+		{
+			mUpdate = Update_Idle;
+			objLight.SetActive(false);
 		}
 
 		protected override void StartGimmickInner()
@@ -91,8 +152,12 @@
 				{
 					animGround.Play("02");
 					ShBgController.Instance.SetCameraAnimEnd(OnAnimEndCamera02);
-					mTimer.Begin(0.5f);
-					mUpdate = Update_Camera2;
+					// A light still going out from gimmick 2 must not flash back to full alpha.
+					if ( mUpdate == Update_LightOut )
+					{
+						HideLight();
+					}
+					BeginLightFade(1f, lightFadeSeconds, Update_Camera2);
 				});
 				break;
 			case 2:
@@ -112,7 +177,7 @@
 			mUpdate = Update_Idle;
 			// Clears the end handler so that the camera-end callback runs PlayGimmick02 only once.
 			ShBgController.Instance.SetCameraAnimEnd(null);
-			objLight.SetActive(false);
+			BeginLightOut();
 			objStone.SetActive(true);
 			animGround.Play("03");
 			ShBgController.Instance.PlayCamera(2);
